The button strip shows its current button in bold, but that only follows the switch between 2D and 3D. When a user clicks 软装 or 收藏, the panel opens at that part while 户型 or 定制 stays bold, so the strip points at a part the user has left. The bold button should be the one whose part was opened last. A switch of mode should still make that mode's button the current one, and there should never be more than one bold button. How the panel opens should not change.

The bold weight is how the strip says which button is current, and today only SetShowFunction sets it. That method looks at is2D and writes the weight of btnHuXing and btnDingZhi. A click goes another way: the handler calls OpenPanel with the name of the button, which hides the pop-ups, tells the panel which part to show, and shows the panel if it is not visible. Nothing on that path touches a weight, so the strip and the panel disagree as soon as the user picks something other than the mode's own button.

Take a 3D session where SetShowFunction(false, ...) has run, so btnDingZhi is bold. The user clicks btnShouCang, and OpenPanel receives "btnShouCang". Under the present lines the panel goes to that part, btnDingZhi stays bold and btnShouCang looks like any idle button. Under the new lines the same call finds the button with that name, sets it to Bold and the other three to Normal. If SetShowFunction(true, ..., false) follows, today only the first two weights are rewritten, which is enough because the other two never become bold. Once they can, that method has to clear them as well, or btnHuXing and btnShouCang would both be bold.

So the rule belongs in one helper that takes the current button and writes all four weights. SetShowFunction passes it the button of the mode, and OpenPanel reaches it through a lookup by name. For both to walk the same set, the array that the constructor builds inline becomes a field. It is filled in the constructor and not at its declaration, because a C# field initializer cannot refer to other instance fields. The order of the buttons stays as it is, so the layout is the same.

I considered setting the weight in the Click handler, where the Button is at hand and no lookup is needed. That would miss the other way into OpenPanel: SetShowFunction calls it with btnName when isCutFunction is true, and btnName need not be the button that is2D suggests. Marking inside OpenPanel ties the bold button to the part that is really asked for, whoever asks. I also considered having SetShowFunction mark by btnName alone, but when isCutFunction is false the present result depends only on is2D, and a caller may pass a name there that fits no button. Keeping is2D for that step leaves its outcome for the first two buttons unchanged.

A name that matches no button needs a decision. The lookup then leaves the marking alone, since clearing everything would leave the strip with no current button. In SetShowFunction the mode's button is marked before OpenPanel runs, so an unknown btnName still ends with btnHuXing or btnDingZhi bold, as it does now. I mark at the end of OpenPanel, after the panel has been told its part and shown. If either of those calls leads back into SetShowFunction, which I would still have to check, the opened part has the last word.

One limit stays on purpose. A mode switch with isCutFunction false makes the mode's button current even if the panel is still open at another part; the method's comment describes it that way, and I do not want to redefine it here. Hiding the panel does not clear the mark either. The main window disables btnDingZhi and btnShouCang with a hint to use them in 3D, and nothing here touches IsEnabled or ToolTip. The comments on the class and on SetShowFunction should say that opening a part moves the mark.

A test should raise Click on each of the four buttons in turn and check that exactly that one is Bold. It should then call SetShowFunction with is2D true and isCutFunction false after btnShouCang was current, and expect only btnHuXing to be bold. A third case passes isCutFunction true with a name that fits no button and expects the mode's button to stay bold. These need a main window and a panel set up, so checking by hand may be more practical.

@@ -4,7 +4,8 @@
 namespace quarovia.ChildForm
 {
     /// <summary>
-    /// The button strip beside the product-library panel (户型, 定制, 软装, 收藏): a button opens the panel at its part.
+    /// The button strip beside the product-library panel (户型, 定制, 软装, 收藏): a button opens the panel at its part
+    /// and becomes the current one. The current button, and no other, is bold.
     /// Built with the main window and the panel (it calls both).
     /// </summary>
     public class Win_RightMenu_Right : ChildWindowBase
@@ -17,12 +18,16 @@
         private MainWindow mainWindow;
         private Win_RightMenu rightMenu;
 
+        // all buttons of the strip, from top to bottom
+        private readonly Button[] stripButtons;
+
         public Win_RightMenu_Right()
         {
             Width = 50;
             SizeToContent = SizeToContent.Height;
             StackPanel panel = new StackPanel();
-            foreach (Button button in new[] { btnHuXing, btnDingZhi, btnRuanZhuang, btnShouCang })
+            stripButtons = new[] { btnHuXing, btnDingZhi, btnRuanZhuang, btnShouCang };
+            foreach (Button button in stripButtons)
             {
                 button.Click += (s, e) => OpenPanel(((Button)s).Name);
                 panel.Children.Add(button);
@@ -45,16 +50,36 @@
             rightMenu.New_Set_RightShowFunction(name);
             if (!rightMenu.IsVisible)
                 rightMenu.Show();
+            MarkOpenedPart(name);
+        }
+
+        /// <summary>The button with this name is the current one; a name of no button leaves the marking as it is.</summary>
+        private void MarkOpenedPart(string name)
+        {
+            foreach (Button button in stripButtons)
+            {
+                if (button.Name == name)
+                {
+                    MarkCurrent(button);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Shows the given button in bold and all others in normal weight.</summary>
+        private void MarkCurrent(Button current)
+        {
+            foreach (Button button in stripButtons)
+                button.FontWeight = button == current ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
-        /// 2D or 3D was switched to: the button of that mode (btnName) is the current one; when the switch came from the
-        /// 2D/3D bar (isCutFunction), the panel opens at it.
+        /// 2D or 3D was switched to: the button of that mode (btnName) is the current one until another part is opened;
+        /// when the switch came from the 2D/3D bar (isCutFunction), the panel opens at it.
         /// </summary>
         public void SetShowFunction(bool is2D, string btnName, bool isCutFunction)
         {
-            btnHuXing.FontWeight = is2D ? FontWeights.Bold : FontWeights.Normal;
-            btnDingZhi.FontWeight = is2D ? FontWeights.Normal : FontWeights.Bold;
+            MarkCurrent(is2D ? btnHuXing : btnDingZhi);
             if (isCutFunction)
                 OpenPanel(btnName);
         }
